On the annual event schedule, the title in the page header is printed too far to the right. It is centred against the full width of the paper, while the table and the seal boxes sit inside a narrower print area, so the title is visibly out of line with the month columns beneath it. The title should sit centred over the table that is actually produced and follow it if the column widths change. The seal boxes and their label must stay where they print today, flush with the table's right edge, and the printable width must not change.

The fault is a mix of two reference frames in CreateReportObject. The title's Left is computed as half of paperWidthsize minus half of the title's own width, so its middle falls at half the paper width, which is 21 cm for the 42 cm sheet. The same method sets PrintWidth to the paper width less 2 cm, which is 40 cm. Control positions in a section report count from the left edge of the print area, not from the edge of the sheet, so the middle of that area is 20 cm. The title is therefore a full centimetre right of centre even before the table is considered.

The table makes the misalignment a little worse. Its columns start at MAKER_POS.Left, and the comment there says the loop leaves _leftPos at that start plus three date columns and twelve month bands. The right edge of the table is thus known only once the loop has finished, and it need not coincide with the edge of the print area. The title is placed before the loop, from the paper alone, so it cannot respond to the columns at all.

The seals show what the method is aiming for. They are placed twice: first from maxPrintPos, then again after the loop from the final _leftPos, so that Seal3 ends exactly at the table's right edge. The second placement overwrites the first for all three shapes and for SealLabel. Somebody has evidently already decided that the header should follow the table, and the title has simply been left behind with the earlier, paper-based arithmetic.

The smallest repair would be to divide maxPrintPos by two instead of paperWidthsize. That removes the one centimetre error, but it still centres the title on the print area and not on the columns, and a change of column width would shift the seals while the title stayed put. I prefer to centre it between the table's two edges, which is the rule the seals already follow on the right-hand side. Subtracting a literal centimetre from the current formula would be worse still, because it hides the reason for the number.

So I keep the table's left edge in a local when the columns start, and after the loop I hand that edge and _leftPos to one private method that places the title, the seals and the seal label. Keeping the header arithmetic in one place, run once both edges are known, means there is no second and slightly different version of it further up. The provisional seal placement then has no purpose and goes. maxPrintPos stays and becomes the value of PrintWidth, so the 2 cm allowance is written once instead of twice.

Take a table that runs from 0.2 cm to 39.56 cm and a title 8 cm wide. Under the present formula the title's left is 21 minus 4, or 17 cm, and it ends at 25 cm. The table's middle is 19.88 cm, so the title is off by 1.12 cm. Under the new formula the left is 0.2 plus half of 39.36 minus 8, which comes to 15.88 cm, and the title ends at 23.88 cm. The space on either side of it within the table is then 15.68 cm in both cases.

Now take a narrower table, from 0.2 cm to 30.2 cm, with the same title. The present code still gives 17 cm, because nothing in that expression depends on the columns. The new one gives 11.2 cm, so the title moves with the table. The seals already move in this situation, which is why the two parts of the header would draw closer together as the table narrows.

The seals must not shift, so I carry their expressions over unchanged, with the table's right edge standing where _leftPos stands now. With seals 1.2 cm wide and the table ending at 39.56 cm, Seal1 starts at 35.36 cm, Seal2 at 36.86 cm and Seal3 at 38.36 cm, before and after alike. The value computed first for Seal1, 35.8 cm from the 40 cm limit, never survives to the end of the method. The column loop probably does not read any seal position, but that is worth a quick check before dropping the first placement.

For callers nothing changes in how the report is used. The schedule screen and the report test both construct the report and call CreateReportObject with a year and the settings, and that signature stays. PrintWidth evaluates to the same 40 cm as before. The one difference on paper is the title's horizontal position; its text, its width and its height on the page are not touched.

A test should pin the relation and not a literal coordinate. After CreateReportObject, the title's Left plus half its Width should equal the midpoint between the left edge of the first generated date column and the right edge of the last one, within a small floating-point tolerance. A second check should hold Seal3's right edge to that same right-hand column edge, and SealLabel.Left to Seal1.Left, so that gathering the header placement in one method cannot disturb the seals unnoticed. It is also reasonable to assert that PrintWidth is still the paper width less 2 cm.

@@ -3,8 +3,9 @@
  * month columns, April through March, are generated in code rather than in the designer. The
  * constructor lays out the fixed sections and hidden template boxes. CreateReportObject must then
  * be called before data binding: it clones BASE_BOX into header labels in the group header and
- * bound cells in the detail section, advancing _leftPos as each visible column is placed. While
- * rendering, detail_Format reads each month's hidden holiday flag and tints that month's weekday
+ * bound cells in the detail section, advancing _leftPos as each visible column is placed. The
+ * title and the seals in the page header are placed last, from the edges of the finished table.
+ * While rendering, detail_Format reads each month's hidden holiday flag and tints that month's weekday
  * and event cells for the current row.
  */
 using System;
@@ -374,16 +375,12 @@
             ((TextBox)pageHeader.Controls["YOTEI_TITLE"]).Text = titleCaption;
             ((TextBox)pageHeader.Controls["CAPTION_NENDO"]).Text = titleYear;
 
-            // paperWidthsize is the landscape A3 width given in centimetres. maxPrintPos and the
-            // later PrintWidth both sit 2 cm inside it.
+            // paperWidthsize is the landscape A3 width given in centimetres. maxPrintPos sits 2 cm
+            // inside it and becomes PrintWidth below. The title and the seals are not placed here,
+            // because the right edge of the table is known only after the column loop.
             float paperWidthsize = CmToInch(42F);
             float maxPrintPos = paperWidthsize - CmToInch(2f); //20120624 明朝体にしたので　座席表と同様に調整する。
 
-            Seal1.Left = maxPrintPos - ((Seal1.Width * 3f) + CmToInch(0.3f) * 2f);
-            Seal2.Left = maxPrintPos - ((Seal1.Width * 2f) + CmToInch(0.3f) * 1f);
-            Seal3.Left = maxPrintPos - (Seal1.Width);
-            SealLabel.Left = Seal1.Left;
-            ((TextBox)pageHeader.Controls["YOTEI_TITLE"]).Left = (paperWidthsize / 2f) - (((TextBox)pageHeader.Controls["YOTEI_TITLE"]).Width / 2f);
             PageSettings.PaperKind = PaperKind.A3;
             PageSettings.Orientation = GrapeCity.ActiveReports.Document.Section.PageOrientation.Landscape;
 
@@ -391,7 +388,8 @@
             // initial value of 1. _leftPos grows by width for each date column and by yearColWidth
             // for each month, so after the loop it equals MAKER_POS.Left + 3 × width + 12 ×
             // yearColWidth.
-            _leftPos = MAKER_POS.Left;
+            float tableLeft = MAKER_POS.Left;
+            _leftPos = tableLeft;
 
             //--ヘッダ日付の追加
             TextBox head_col_text = null;
@@ -571,19 +569,37 @@
 
             // PrintWidth comes from the paper size, not from _leftPos, so changing column widths
             // does not resize the printable area. The total column span has to stay inside it.
-            PrintWidth = paperWidthsize - CmToInch(2f);
+            PrintWidth = maxPrintPos;
 
             //-帳票の位置を調整する。
-            Seal1.Left = _leftPos - ((Seal1.Width * 3f) + CmToInch(0.3f) * 2f);
-            // The seals are re-placed from the final _leftPos, replacing the positions computed
-            // from maxPrintPos, so their block ends at the right edge of the last date column.
-            // Seal3's right edge sits at _leftPos, Seal2 sits one seal width plus a 0.3 cm gap to
-            // its left, and Seal1 one step further. The 検印 label starts at Seal1.
-            Seal2.Left = _leftPos - ((Seal1.Width * 2f) + CmToInch(0.3f) * 1f);
-            Seal3.Left = _leftPos - (Seal1.Width);
+            // _leftPos is now the right edge of the last date column.
+            LayoutPageHeader(tableLeft, _leftPos);
+
+
+        }
+        #endregion
+
+        #region "ページヘッダーの配置"
+
+        /// <summary>
+        /// タイトルと検印を、生成した表の左右端に合わせて配置する
+        /// </summary>
+        /// <param name="tableLeft">表の左端</param>
+        /// <param name="tableRight">表の右端</param>
+        private void LayoutPageHeader(float tableLeft, float tableRight)
+        {
+            // Positions count from the left edge of the print area, not of the paper, so the title
+            // is centred between the table's own edges and never on half the paper width.
+            TextBox title = (TextBox)pageHeader.Controls["YOTEI_TITLE"];
+            title.Left = tableLeft + ((tableRight - tableLeft) - title.Width) / 2f;
+
+            // The seal block ends at the right edge of the table. Seal3's right edge sits there,
+            // Seal2 sits one seal width plus a 0.3 cm gap to its left, and Seal1 one step further.
+            // The 検印 label starts at Seal1.
+            Seal1.Left = tableRight - ((Seal1.Width * 3f) + CmToInch(0.3f) * 2f);
+            Seal2.Left = tableRight - ((Seal1.Width * 2f) + CmToInch(0.3f) * 1f);
+            Seal3.Left = tableRight - (Seal1.Width);
             SealLabel.Left = Seal1.Left;
-
-
         }
         #endregion
 
